The LZW decoder can only decode a stream that starts at byte 0 of the input array, and it never says where the stream ends. Compressed blocks are often embedded in a larger buffer, with other data before and after them. Today a caller must copy the block out first and has no way to know how many bytes it used. I want to decode a stream starting at any position in an input array and learn how many bytes that stream occupied, up to and including its end code. The existing two-argument call must behave exactly as before.

Decompress takes the whole input array and always starts reading at position zero, because it sets inputPos to 0 before the first ReadCode. It runs until ReadCode returns endCode and then returns only the number of output bytes. Nothing leaves the method that says where in the input the compressed stream stopped. So a caller holding a container buffer (a header, then an LZW block, then more records) has to slice the block into its own array first. Even then it cannot tell where the next record begins, unless the container stores the compressed length separately.

The obvious thing to report is inputPos, but it is the wrong number. ReadCode keeps its buffer topped up while bitCount <= 24, so it always reads whole bytes ahead of the code it returns. Take a stream of three codes: 0x041, 0x042 and the end code 0xFFF, packed as 04 10 42 FF F0. The first call loads four bytes, taking bitCount from 0 to 32, then drops to 20. The second loads one byte, 20 to 28, then drops to 16. The third loads two, 16 to 24 to 32. After the end code inputPos stands at 7, although the stream occupies only 5 bytes. If the input is shorter, the overshoot is hidden by the zero-fill branch, which still increments inputPos past input.Length. The read-ahead amount depends on alignment, so it cannot be subtracted back out with a constant.

The exact figure is simple to derive instead. Codes are fixed width and packed back to back, so after n codes the stream has used n * codeBits bits. Its last bit sits in byte (n * codeBits + 7) / 8, counted from the start. In the example that is (3 * 12 + 7) / 8 = 43 / 8 = 5, which matches the five bytes. A two-code stream, one literal and the end code, gives (24 + 7) / 8 = 3, and a trailing record would start at offset + 3. I count codes in a new static codesRead and bump it in ReadCode just before it returns. Every code the decoder consumes, including the first one read before the loop and the end code itself, passes through ReadCode. The count is therefore complete without touching the loop.

For the starting position I add a parameter rather than ask callers to copy. The fill branch already tests inputPos < input.Length and pads with zero bits past the end. Starting inputPos at the given offset instead of 0 is therefore all the reader needs. The end of the stream is still the end of the array, as it is today. I do not add an explicit length limit. The end code marks where the stream stops, and an extra bound would duplicate that and add a case where the two disagree.

The public shape is a second overload, Decompress(input, offset, output, out bytesConsumed). The old Decompress(input, output) becomes a thin call into it with offset 0, discarding the count. An out parameter fits the existing style better than changing the return type. The current return value, the number of output bytes, has to stay the same for existing callers, and an out value keeps both results without a new type. I considered exposing inputPos or a public static property for the consumed count instead. All the state here is static and is reset by every call, so a property would describe whichever decode ran last. Returning the value from the call that produced it avoids that trap.

The offset needs a range check. A negative offset would make the first read index input[-1] inside ReadCode, and the exception would come from deep in the bit reader and name no argument. An offset beyond input.Length would not fault at all; it would quietly decode padding zeros. I throw ArgumentOutOfRangeException naming offset when offset < 0 or offset > input.Length, and add using System for it. Offset equal to input.Length is allowed on purpose. Offset 0 on an empty array is exactly what the old two-argument form accepts today. Rejecting the equivalent case at the end of a non-empty array would be inconsistent, and the wrapper must not start throwing where it did not before.

The two-argument path keeps its behaviour in every case. The wrapper passes offset 0, so inputPos starts at 0 as before, and the check cannot fire because 0 is never negative and never above input.Length. The counter adds work only inside ReadCode and leaves the codes themselves untouched. The output writes, table updates, the empty-input behaviour and the quirk of writing the first code straight into output all stay as they are. I do not touch that quirk, because changing it would alter results callers get today.

bytesConsumed never points past the data. The method returns only after ReadCode produces endCode, which is 4095, all twelve bits set. Bits past the end of the array are filled with zeros, so a code straddling the end can never read as 4095. The end code's last bit therefore always lies in a real byte, and offset + bytesConsumed is at most input.Length. A stream with no end code never reaches the assignment. It keeps decoding zero codes and writing literal bytes until it runs out of output array, just as it does today. The out parameter only has to be assigned on the normal return path, where I set it just before return count.

The arithmetic cannot overflow in practice. codesRead * codeBits is an int times a short. Every code except the end code writes at least one output byte, so codesRead is at most one more than the output array's length, far below the point where multiplying by 12 overflows.

Two comments must change with this. The file header says only that Decompress returns the number of bytes written. It should also say that the stream may start anywhere in the input and that the span it occupied is reported. The summary on the shared fields stays true, because Decompress still resets all of them, codesRead included, before each decode. I give codesRead its own short comment so nobody mistakes it for a second input position. I also put a comment by the bytesConsumed line explaining why inputPos is not used, since that is the first thing a maintainer would reach for.

Tests should pin the five-byte example: decoding 04 10 42 FF F0 at offset 0 yields 'A', 'B', returns 2 and reports 5 consumed. The same bytes placed after three junk bytes and followed by trailing data, decoded at offset 3, must give the same output and the same 5. That puts the next record at index 8. A stream of one literal and the end code, 04 1F FF, should report 3, and an odd number of codes should show the half-byte rounding up. Negative offsets and offsets past the end should throw. The old two-argument call should give byte-for-byte the same output and count as the new overload at offset 0.

Nothing else needs to change. The bit order, the code width, the table sizes and the stored format all stay as they are, so existing compressed data decodes identically.

@@ -1,10 +1,14 @@
 /*
  * Decompresses LZW data stored as fixed-width 12-bit codes, read most significant bit first, into
- * the caller's output array and returns the number of bytes written. Decompress resets the static
+ * the caller's output array and returns the number of bytes written. The stream may start at any
+ * offset inside a larger input array; the decoder then reports how many input bytes the stream
+ * occupied, up to and including the end code, so the caller can find whatever data follows it.
+ * Decompress resets the static
  * bit reader and tables. It then loops: ReadCode fetches each code, DecodeString unwinds it onto a
  * stack in reverse, and the loop copies the stack out backwards and adds one table entry. Codes
  * 0–255 are literal bytes, and code 4095 ends the stream.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ObteRix
@@ -24,6 +28,12 @@
         /// These fields are shared by all calls, and Decompress resets them before each decode.
         /// </summary>
         static int inputPos;
+        /// <summary>
+        /// Number of codes ReadCode has returned since the last reset, including the end code. Codes
+        /// are packed back to back, so this gives the exact length of the stream in bits, unlike
+        /// inputPos, which runs ahead of the codes already returned.
+        /// </summary>
+        static int codesRead;
 
         static LzwDecoder()
         {
@@ -36,14 +46,45 @@
             decodeStack = new byte[4000];
         }
 
+        /// <summary>
+        /// Decompresses a stream that starts at the beginning of input.
+        /// </summary>
+        /// <param name="input">The compressed data.</param>
+        /// <param name="output">Receives the decompressed bytes.</param>
+        /// <returns>The number of bytes written to output.</returns>
         public static int Decompress(byte[] input, byte[] output)
         {
+            int bytesConsumed;
+            return Decompress(input, 0, output, out bytesConsumed);
+        }
+
+        /// <summary>
+        /// Decompresses a stream that starts at offset within input, for example a block embedded
+        /// in a larger file image.
+        /// </summary>
+        /// <param name="input">The buffer that holds the compressed stream.</param>
+        /// <param name="offset">Position in input of the stream's first byte.</param>
+        /// <param name="output">Receives the decompressed bytes.</param>
+        /// <param name="bytesConsumed">
+        /// Number of bytes, counted from offset, that the stream occupies up to and including the
+        /// byte that holds the last bit of the end code. Data after the stream starts at
+        /// offset + bytesConsumed.
+        /// </param>
+        /// <returns>The number of bytes written to output.</returns>
+        public static int Decompress(byte[] input, int offset, byte[] output, out int bytesConsumed)
+        {
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
             ushort nextCode, newCode, oldCode, character;
             int count = 0;
 
             bitCount = 0;
             bitBuffer = 0;
-            inputPos = 0;
+            inputPos = offset;
+            codesRead = 0;
 
             decodeStack = new byte[4000];
 
@@ -98,6 +139,10 @@
                 oldCode = newCode;
             }
 
+            // The stream ends in the byte holding the last bit of the end code. ReadCode fills its
+            // buffer whole bytes ahead, so inputPos is past that point and cannot be used here.
+            bytesConsumed = (codesRead * codeBits + 7) / 8;
+
             return count;
         }
 
@@ -130,6 +175,7 @@
             ushort code = (ushort)(bitBuffer >> (32 - codeBits));
             bitBuffer <<= codeBits;
             bitCount -= codeBits;
+            codesRead++;
             return code;
         }
     }
